Fix the drawer (Keşideci) suggestion in the check entry dialog. Today the account title is filled in once and then sticks: correcting a wrongly picked account leaves the first account's title as drawer. It is also suggested for a "Firma Çeki", where the account is the supplier, not the debtor. Opening a stored check with a blank drawer shows a title the record does not hold. The suggestion should follow the selected account and check type, stay away from company checks and from loading, and never replace a drawer the user typed or the record holds.

The drawer field gets its suggestion from the handler on the account lookup. That handler acts only when the drawer text is blank and the selected id is above zero, and then it copies the "Cari Ünvanı" of the selected row. The blank check is meant to protect what the user has typed, but it cannot tell typed text from text the form wrote itself. Once the form has written a title, the field is no longer blank, and the handler does not touch it again unless the user clears it.

Take a new "Müşteri Çeki" where the user picks account 17, titled "Cari A", by mistake and then corrects it to account 18, titled "Cari B". Under the present lines the first pick writes "Cari A" and the second finds a non-blank field and does nothing, so the dialog shows account 18 with "Cari A" as the debtor. Going back to the unlinked row, id 0, does not help either, because that value fails the greater-than-zero test. The wrong name is easy to miss, since the user never typed it and has no reason to reread it.

The second fault is that the handler ignores the check type. The type handler already separates the two cases: for "Müşteri Çeki" the checkbox speaks of the customer account, otherwise of the supplier account. The drawer label reads "Keşideci (Borçlu)", the party that owes the money. On a company check that is the company itself, so suggesting the supplier's title names the payee as debtor. The management screen opens new entries directly with "Firma Çeki", so this is an ordinary path and not a corner case.

The third fault appears while a stored check is loaded. The drawer text is assigned first and the lookup value a few lines later, so setting the stored account fires the same handler. If the stored drawer is blank and the account is 17, the dialog opens showing "Cari A", although the record holds nothing there. Saving after an unrelated correction would then probably write that title into the record without the user having decided on it.

The first comes from one missing piece of knowledge: whether the current drawer text is the form's own suggestion. I keep that suggestion in a field, _onerilenKesideci, and move the decision into one method, KesideciOner, which both the type handler and the account handler call. It stops when the text is non-blank and differs from the remembered suggestion. Otherwise it works out the suggestion for the present type and account, remembers it and writes it. With the same example, the first pick gives "Cari A", the second gives "Cari B", and choosing id 0 gives an empty field.

An alternative is to overwrite the drawer on every account change, which would be shorter, but it would destroy a name the user typed, and the present blank check clearly exists to avoid that. Another is to mark the field as touched from its own change event. That event would also fire for the form's own writes, so it would need a guard around each of them. Comparing the text with the last suggestion needs no extra event and gives the right answer even when the user alters a suggestion by a single character.

For the type rule I exclude "Firma Çeki" and do not require "Müşteri Çeki". The constructor takes the default type as a free string, and if it matches neither item the type may stay empty; the present code still suggests a title then, and I see no reason to take that away. Because the type handler calls the method too, switching from customer to company check clears a suggestion that is still untouched, and switching back with an account selected brings it in again. A typed drawer survives both switches.

For loading I use a short flag, _kayitYukleniyor, raised only around the assignment of the stored account. Assigning the lookup before the drawer text would also hide the unwanted title, but the form would then remember the account's title as its suggestion, and a stored drawer equal to that title would be replaced on the next account change. With the flag, stored text counts as the user's own and stays. A blank stored drawer stays blank until the user actually changes the account or the type. I do not wrap the flag in try/finally, since a failure there escapes from the load and the dialog is not usable anyway.

One small trap is a suggestion that outlives its use. If "Cari A" was suggested, the user typed another name, and later typed "Cari A" by hand, an old remembered value would make that look like a suggestion. So when the method finds text of the user's own, it also forgets the remembered value. What remains is a user who retypes exactly the suggestion still in force; that cannot be told apart, and following the account is reasonable there. The two comments that describe the old blank-only rule and the ignored zero value have to be reworded as well.

A test should pin the sequence of two picks on a customer check, the return to id 0, a typed drawer that survives an account change, a company check that gets no suggestion, and a type switch in both directions. For loading, it should cover a stored check with an account and a blank drawer, which must open blank, and one whose drawer equals the account title, which must keep it when the account changes. Creating the dialog for a new check and disposing of it keeps working as it is, since the constructor's parameters do not change.

@@ -18,6 +18,8 @@
     {
         private int _cekId = 0; // 0 = Yeni Kayıt, >0 = Düzenleme
         private string _varsayilanTur = "Müşteri Çeki";
+        private string _onerilenKesideci = null; // Formun cari seçiminden yazdığı son keşideci önerisi
+        private bool _kayitYukleniyor = false; // Kayıtlı cari yüklenirken keşideci önerilmez
 
         // Form bileşenleri
         private DevExpress.XtraEditors.ComboBoxEdit cmbCekTuru;
@@ -105,8 +107,8 @@
                         sluCari.Properties.DataSource = dt;
                         sluCari.Properties.DisplayMember = "Cari Ünvanı";
                         sluCari.Properties.ValueMember = "CariID";
-                        // Zero selects the unlinked row; the lookup's change handler ignores
-                        // values of 0 or less, so the drawer field is not auto-filled.
+                        // Zero selects the unlinked row; it has no title to suggest, so the
+                        // drawer field stays empty.
                         sluCari.EditValue = 0; // Varsayılan sifir = bağımsız
                     }
                 }
@@ -141,9 +143,43 @@
                 txtAciklama.Text = cek.Aciklama;
                 if (cek.CariID.HasValue)
                 {
+                    // The stored drawer is shown as it is, even when it is blank.
+                    _kayitYukleniyor = true;
                     sluCari.EditValue = cek.CariID.Value;
+                    _kayitYukleniyor = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests the selected account's title as drawer. Only a blank field or the form's own
+        /// last suggestion is replaced; text typed by the user or loaded from the record is kept.
+        /// A company check gets no suggestion, because its account is the supplier, not the debtor.
+        /// </summary>
+        private void KesideciOner()
+        {
+            if (_kayitYukleniyor) return;
+
+            string mevcut = txtKesideci.Text;
+            if (!string.IsNullOrWhiteSpace(mevcut) && mevcut != _onerilenKesideci)
+            {
+                // Kullanıcının kendi metni: eski öneri artık geçerli değil
+                _onerilenKesideci = null;
+                return;
+            }
+
+            string oneri = "";
+            bool firmaCeki = cmbCekTuru.Text == "Firma Çeki";
+            if (!firmaCeki && sluCari.EditValue != null && Convert.ToInt32(sluCari.EditValue) > 0)
+            {
+                if (sluCari.Properties.GetRowByKeyValue(sluCari.EditValue) is System.Data.DataRowView drv)
+                {
+                    oneri = drv["Cari Ünvanı"]?.ToString() ?? "";
+                }
+            }
+
+            _onerilenKesideci = oneri;
+            txtKesideci.Text = oneri;
         }
 
         private void BtnKaydet_Click(object sender, EventArgs e)
@@ -231,8 +267,8 @@
         /// and the due-date shortcut strip, amount row, memo and checkbox use their own offsets.
         /// KeyPreview lets the form see keys before the focused editor, so Escape cancels and F2
         /// saves from any field. Each due-date shortcut copies its loop value into a local, so each
-        /// click adds its own number of days to today. Picking an account fills the drawer field
-        /// with its title only while that field is empty. Icon loading failures are swallowed,
+        /// click adds its own number of days to today. Changing the account or the check type
+        /// refreshes the suggested drawer, see KesideciOner. Icon loading failures are swallowed,
         /// leaving the buttons without images.
         /// </summary>
         private void InitializeComponent()
@@ -263,6 +299,8 @@
                 // Çek türüne göre cari işleme seçeneğinin metnini güncelle
                 bool musteri = cmbCekTuru.Text == "Müşteri Çeki";
                 chkCariyeIsle.Text = musteri ? "Müşteri Cari Hesabına Alacak Olarak İşle (Borcunu Düş)" : "Tedarikçi Cari Hesabına Borç Olarak İşle (Alacağını Düş)";
+                // Keşideci önerisi de çek türüne bağlıdır
+                KesideciOner();
             };
             row += step;
 
@@ -314,15 +352,7 @@
             // Row 5: Cari Seçimi
             var lblCari = new DevExpress.XtraEditors.LabelControl { Text = "İlgili Cari (Müşteri/Firma):", Location = new System.Drawing.Point(labelX, row + 3), Parent = this };
             sluCari = new DevExpress.XtraEditors.SearchLookUpEdit { Location = new System.Drawing.Point(fieldX, row), Width = fieldW, Parent = this };
-            sluCari.EditValueChanged += (s, e) => {
-                if (string.IsNullOrWhiteSpace(txtKesideci.Text) && sluCari.EditValue != null && Convert.ToInt32(sluCari.EditValue) > 0)
-                {
-                    if (sluCari.Properties.GetRowByKeyValue(sluCari.EditValue) is System.Data.DataRowView drv)
-                    {
-                        txtKesideci.Text = drv["Cari Ünvanı"]?.ToString() ?? "";
-                    }
-                }
-            };
+            sluCari.EditValueChanged += (s, e) => KesideciOner();
             row += step;
 
             // Row 6: Banka - Şube - Hesap No
